In the by-job change request sort options, the number order's mapping is written out three separate times, and two of those entries sit undocumented at the end of the enum. Keep every name and value, but state the mapping once, so the names cannot drift apart and readers can see they mean the same order.

PJChangeRequestSortOptionsByJob has three names for one order: NumberAndId, Number and NumberAscending. Each is assigned PJChangeRequestSortOptions.JobAndNumberAndId independently. The last two come after RFI at the bottom of the enum, under one line comment saying that the change request validators use them. Nothing at NumberAndId hints that the other names exist, and nothing at the bottom says that they are meant to equal it; a reader has to compare the right-hand sides.

I want NumberAndId to be the only member that refers to JobAndNumberAndId, with Number and NumberAscending defined from it and placed directly below it. An enum member can take its value from another member of the same enum, so this stays a compile-time constant. Dropping the two extra names would remove more duplication, but the comment says the validators use them, so they have to stay. Pointing them at NumberAndId from the bottom would fix the repetition but leave the related names scattered. The line comment becomes documentation on each name, in the summary style NumberAndId already has, with a remark linking back to it.

No value changes. Casting Number to PJChangeRequestSortOptions gives JobAndNumberAndId today and still does, and NumberAscending == NumberAndId is true both before and after. The difference shows only in later maintenance: if NumberAndId were pointed at JobAndRFI, Number would today stay on JobAndNumberAndId and the names would silently disagree, while with the new definitions all three move together. IPJChangeRequestRepository.Get takes this enum as its sortOption, and it receives the same value whichever name is passed.

One thing to watch is turning a value back into a name. With several names on one value, .NET does not promise which one ToString returns, so I keep the three in their present relative order and would not rely on the result anywhere. A test should pin that Number and NumberAscending both equal NumberAndId, that NumberAndId casts to JobAndNumberAndId, and that all three names still parse, since the validators probably depend on the names.

@@ -126,6 +126,22 @@
         NumberAndId = PJChangeRequestSortOptions.JobAndNumberAndId,
 
         /// <summary>
+        /// JPN_ByJobAndNumberAndId
+        /// </summary>
+        /// <remarks>
+        /// A name the change request validators use for <see cref="NumberAndId"/>.
+        /// </remarks>
+        Number = NumberAndId,
+
+        /// <summary>
+        /// JPN_ByJobAndNumberAndId
+        /// </summary>
+        /// <remarks>
+        /// A name the change request validators use for <see cref="NumberAndId"/>.
+        /// </remarks>
+        NumberAscending = NumberAndId,
+
+        /// <summary>
         /// JPN_ByJobAndSequence
         /// </summary>
         Sequence = PJChangeRequestSortOptions.JobAndSequence,
@@ -149,8 +165,5 @@
         /// JPN_ByJobAndRFI
         /// </summary>
         RFI = PJChangeRequestSortOptions.JobAndRFI,
-        // The names the change request validators use for the number order.
-        Number = PJChangeRequestSortOptions.JobAndNumberAndId,
-        NumberAscending = PJChangeRequestSortOptions.JobAndNumberAndId,
     }
 }
